The notification centre lets a component register for a name but offers no way to stop listening. The only way out is for the component to be destroyed. A component that is disabled, pooled, or has finished with a name keeps getting its method called on every post. Its only defence is to guard each handler by hand.

Add a way to unregister a component from a single name, and one to unregister it from every name it listens to. A component removed by an earlier handler during a post should not be called later in that same post.

Today the centre keeps a dictionary from notification name to a list of components. AddObserver creates the list on first use and appends the component once. The header comment states the policy plainly: observers are not unregistered by hand, and destroyed ones are dropped from the list on the next post of that name. Leaving a list is therefore tied to the component's lifetime. That is too coarse for a game, where objects are often disabled and reused, or want a notification only for part of their life, such as a menu that cares about "MoreGames" only while it is showing.

A component can already sit in several lists, once in each, so two removal operations are natural. One takes the observer and a name and undoes exactly one AddObserver. The other takes only the observer and removes it from every list, which is what a component wants when it is being disabled or handed back to a pool. Both will be public overloads of RemoveObserver, matching the AddObserver name and argument order. Callers that only add and post compile and behave exactly as before.

For the single-name form, I look the name up with TryGetValue, as AddObserver does. A name that was never registered is simply a no-op rather than an error. Removing a component that is not in the list is also harmless, because List.Remove just returns false. When the list becomes empty I drop the dictionary entry, so names that nobody listens to any more do not linger. The next AddObserver for that name creates a fresh list, as it already does for a new name.

For the all-names form, I walk the dictionary and call Remove on each list. Changing the list values during that walk is fine, because the dictionary itself is not modified. Removing entries from the dictionary while enumerating it would throw, so I collect the names whose lists went empty and remove them in a second loop. A small temporary List<string> is acceptable for an operation that runs on disable or teardown, not every frame.

The harder question is how removal interacts with a post in progress. PostNotification first prunes destroyed components with RemoveAll, then walks list.ToArray(). The copy exists so that a handler registering for the same name does not disturb the loop, and the comment says a new observer is first called on the next post. Inside the loop, a null check skips components destroyed by an earlier handler in the same post. Removal should behave like destruction here. If handler A unregisters component B and B comes later in the copy, B should not be called; that is the point of unregistering. So I extend the skip condition to also require that the component is still in the list: observer == null || !list.Contains(observer).

That check needs care when removal empties the list. The single-name form then drops the dictionary entry, but PostNotification still holds its local reference to the old list object, now empty. Contains returns false for everyone left in the copy, and they are all skipped. That is correct: the list only empties once every one of them has been removed. If a handler then registers someone for the same name, AddObserver finds no entry and builds a new list. The old list still lacks that component, so it is first called on the next post, which keeps the existing promise about new observers.

There is one edge I accept. If a handler removes B and then adds B back before the walk reaches B, and the list did not empty in between, then B is back in the same list object. Contains is true and B is called in this post. I think that is reasonable: at the moment the walk reaches B, B is registered. The comment will only claim that observers destroyed or removed by an earlier handler are skipped.

I considered keeping a separate "removed during this post" set, or a post-in-progress flag that defers removals. Both add state that has to be reset correctly if a handler throws, and the try/catch around Invoke already continues after exceptions. Checking membership of the live list is simpler and needs no cleanup. Contains is linear, so the walk is quadratic in the number of observers for one name. Those lists are short in practice, and a post already does reflection per observer in FindMethod, which costs far more.

Here is an example. Suppose components A and B are registered for "MoreGames", and A's handler calls RemoveObserver(B, "MoreGames"). Under the present lines there is no such call, so B's handler runs after A's, every time. Under the new lines, the list is [A, B] before the walk and the copy is [A, B]. A runs and B is removed, leaving the list as [A]. When the walk reaches B, list.Contains(B) is false and B is skipped. The next post calls only A. In a second case, B calls RemoveObserver(B) on itself in its own handler. B has already run this post, and it is absent from every list afterwards. Any name whose only listener was B disappears from the dictionary.

Some comments become false and have to change. The header's "not unregistered by hand" sentence now has to describe the two removal forms, with destroyed observers still pruned on the next post. The class summary's list of skipped observers gains removed ones. The field comment gains a note that emptied lists are dropped. The loop comments have to mention that removals during a post do not disturb the copied walk and are honoured by the skip check.

Tests should pin down several things. A single-name removal stops delivery for that name but not for another name the same component registered for. The all-names form stops delivery everywhere. Removing an unregistered component or name neither throws nor changes anything. A component removed by an earlier handler in the same post is not called. A component added after a removal emptied the list is first called on the following post. Registering again after removal works, and the component is still called only once per post.

@@ -1,9 +1,9 @@
 /*
  * Keeps, per notification name, a list of observer components. AddObserver registers a component
  * under a name. PostNotification looks up that name's list, finds each observer's method by
- * reflection and calls it, starting a coroutine when the method returns an IEnumerator. Observers
- * are not unregistered by hand; destroyed ones are dropped from the list on the next post of that
- * name.
+ * reflection and calls it, starting a coroutine when the method returns an IEnumerator. RemoveObserver
+ * unregisters an observer from one name or from every name; destroyed observers are also dropped
+ * from the list on the next post of that name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +15,13 @@
 	/// <summary>
 	/// Delivers notifications by name: each observer's method of that name is called, private ones
 	/// too, with the notification's data or with none. An IEnumerator method runs as a coroutine.
-	/// Observers that are destroyed or have no such method are skipped.
+	/// Observers that are destroyed, have been removed, or have no such method are skipped.
 	/// </summary>
 	public class NotificationCentre : SingletonAuto<NotificationCentre>
 	{
 		/// <summary>
-		/// A component may sit in several lists, but at most once in each.
+		/// A component may sit in several lists, but at most once in each. A list that removal
+		/// leaves empty is dropped along with its name.
 		/// </summary>
 		readonly Dictionary<string, List<Component>> observers = new Dictionary<string, List<Component>>();
 
@@ -39,6 +40,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the observer from receiving the named notification. Removing an observer or a
+		/// name that is not registered does nothing.
+		/// </summary>
+		public void RemoveObserver(Component observer, string name)
+		{
+			List<Component> list;
+			if (!observers.TryGetValue(name, out list))
+			{
+				return;
+			}
+			list.Remove(observer);
+			if (list.Count == 0)
+			{
+				observers.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Stops the observer from receiving any notification it registered for.
+		/// </summary>
+		public void RemoveObserver(Component observer)
+		{
+			// The dictionary can't change while it is walked, so emptied names are dropped after.
+			List<string> emptied = new List<string>();
+			foreach (KeyValuePair<string, List<Component>> entry in observers)
+			{
+				entry.Value.Remove(observer);
+				if (entry.Value.Count == 0)
+				{
+					emptied.Add(entry.Key);
+				}
+			}
+			foreach (string name in emptied)
+			{
+				observers.Remove(name);
+			}
+		}
+
 		public void PostNotification(object sender, string name)
 		{
 			PostNotification(new Notification(sender, name));
@@ -54,13 +94,14 @@
 			// Under Unity's equality, destroyed components compare equal to null, so they are
 			// pruned here before the walk.
 			list.RemoveAll(o => o == null);
-			// This loop walks a copy, so a handler that registers for this name doesn't disturb
-			// it; the new observer is first called on the next post.
+			// This loop walks a copy, so a handler that registers or removes an observer for this
+			// name doesn't disturb it; a new observer is first called on the next post.
 			foreach (Component observer in list.ToArray())
 			{
-				// This check catches observers destroyed by an earlier handler during this same
-				// post.
-				if (observer == null)
+				// This check catches observers destroyed, or removed from this name, by an earlier
+				// handler during this same post. If removal emptied the list and dropped it, this
+				// list stays empty, so nobody left in the copy is called.
+				if (observer == null || !list.Contains(observer))
 				{
 					continue;
 				}
